GetPermissions on the member permissions logic fails with a cast exception when the owner's target type is known to XAF but its type info does not come from the XPO source, even if neither flag is set. It also adds each permission twice if the generated entity type is the target type itself. Such entries should give permissions for the target type alone, without repeats. The Read and Write rules, including the effective states, are also written out separately for each case and can drift apart; each rule should be stated once. All other results and their order must stay as they are.

GetPermissions currently works in two stages once it has an owner. It first asks XafTypesInfo for the info of Instance.Owner.TargetType and, if there is one, casts it to BaseInfo and casts its Source to XpoTypeInfoSource. From that source it gets a generated entity type and adds Read and Write permissions for it. It then adds Read and Write permissions for TargetType itself. The comment above this code already admits that the casts throw if the info source is of another kind.

The cast problem is the most serious one, because it comes before either flag is looked at. Suppose TargetType is a class whose info comes from a source other than XPO, AllowRead is true and AllowWrite is false. The method throws InvalidCastException at the cast to XpoTypeInfoSource and returns nothing, although the later block could have produced a perfectly usable Read permission for TargetType. With both flags false it still throws, where an empty list is the obvious answer.

The second problem is that the two stages never compare their types. If GetGeneratedEntityType returns TargetType itself, a set AllowRead adds two Read permissions for the same type and the same Members. I expect this to be rare, since the generated type probably differs whenever TargetType is a domain component interface. Still, nothing in the code rules it out, and a repeated permission carries no information.

Both problems come from mixing two questions in one block: which types the entry applies to, and which operations it allows. I want to separate them. A small private method, GetPermissionTypes, answers the first question for a given target type, and GetPermissions loops over the answer and checks the two flags in one place. The flag checks then exist once instead of once per type, so a later change to the Read or Write permission cannot reach one type and miss the other.

In GetPermissionTypes I replace the two hard casts with as conversions and carry null through. A missing info, an info that is not a BaseInfo, a source that is not an XpoTypeInfoSource and a source that yields no generated type all end the same way: only the target type is returned. The present code already treats a null info and a null generated type like this, so I am extending an existing fallback to the two cases that throw today. Catching InvalidCastException around the old lines would also stop the failure, but it would hide cast errors raised inside the library call as well.

The order of the result needs care, because I do not know whether anything downstream depends on it. Take an interface IInvoice with a generated type Invoice and both flags set. Today the list is Invoice Read, Invoice Write, IInvoice Read, IInvoice Write. The new method yields the generated type first and the target type last, and the loop checks Read before Write, so the list comes out in exactly that order. Looping over operations on the outside and types on the inside would have grouped the two Read permissions together, which is why I do not arrange it that way.

For the repeated case, I compare the generated type with the target type before yielding it, and the target type is always yielded. With AllowRead set, AllowWrite clear and both types equal, the present lines give two identical Read permissions and the new lines give one. This is a visible difference for anyone who counts the entries. It should not alter what is granted, because the remaining permission has the same type, members and operation as the one that is gone.

The effective states suffer from the same kind of repetition. The EffectiveRead and EffectiveWrite getters contain the same nested conditions, differing only in the flag they read, and only the Read version explains what the three results mean. I move the rule into one private method, GetEffectiveState, together with that explanation, so both getters become a single return statement. The three results do not change: true when the entry itself allows the operation, null when only the owner does, and false otherwise.

The simplest signature for that method would take two booleans, one for the entry and one for the owner. I avoid it because the caller would then have to read Instance.Owner before the call, even when the entry's own flag already settles the answer. The present getters touch the owner only when their own flag is false, and resolving the owner may well load an object. Passing a function that reads the owner's flag keeps that laziness, and the method calls it only after it has found a non-null owner.

One example shows that the states hold. With AllowWrite false and an owner whose AllowWrite is true, the present getter enters the outer condition, skips the inner one and returns null. The new method skips the early return, finds an owner, calls the function, gets true and returns null as well. With AllowWrite false and no owner, both versions return false. The conditional expression needs a cast of null to bool?, because otherwise null and false have no common type in older language versions.

I leave the setter of EffectiveWrite alone. It stores true only when the value is present and true, so null and false both clear AllowWrite, and nothing in this work affects that. The public members keep their names and types, and the two new methods are private, so they should not be taken for logic belonging to the domain component. How strictly XAF scans a logic class for extra members still has to be checked, but private helpers are probably ignored.

The supporting changes are small. Type and Func both live in the System namespace, so the file needs that using directive. The header comment says that permissions are built for the owner's target type and does not mention the generated type at all, so I add a sentence stating that each set flag gives one permission for the target type and one more when a different generated type exists. The old comment about throwing casts and double permissions goes away, since it would be false.

Tests should pin down the type handling first: a target type with a separate generated type gives four permissions in the order above when both flags are set, and a type from a non-XPO source gives one permission per set flag and an empty list when none is set. An equal generated type should give no repeats, if a test setup can produce that case. For the effective states, a table over the entry's flag, the owner's flag and a missing owner covers every result, and it should run for Read and Write alike so that a getter wired to the wrong flag is caught.

@@ -2,8 +2,10 @@
  * Domain logic for member-level permissions under a type permission entry. It resolves its owner
  * through a weak reference and builds Read and Write member permissions for the owner's target
  * type. It also reports an effective state for each operation that combines its own flags with the
- * owner's.
+ * owner's. Each set flag gives one permission for the target type, and one more for the generated
+ * entity type when there is a different one.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -33,39 +35,40 @@
 			var permissions = new List<IOperationPermission>();
 			if (Instance.Owner != null)
 			{
-				// Permissions are added for the generated entity type when XAF has type info and
-				// the XPO source yields one. They are always added again for TargetType itself, so
-				// one set flag can add two permissions. The casts throw if the info source is not
-				// an XpoTypeInfoSource.
-				var info = XafTypesInfo.Instance.FindTypeInfo(Instance.Owner.TargetType);
-				if (info != null) {
-					var tpy = ((XpoTypeInfoSource)((BaseInfo)info).Source).GetGeneratedEntityType(Instance.Owner.TargetType);
-					if (tpy != null)
+				// Each set flag adds one permission per type, Read before Write.
+				foreach (var type in GetPermissionTypes(Instance.Owner.TargetType))
+				{
+					if (Instance.AllowRead)
 					{
-						if (Instance.AllowRead)
-						{
-							permissions.Add(new MemberOperationPermission(tpy, Instance.Members, "Read"));
-						}
+						permissions.Add(new MemberOperationPermission(type, Instance.Members, "Read"));
+					}
 
-						if (Instance.AllowWrite)
-						{
-							permissions.Add(new MemberOperationPermission(tpy, Instance.Members, "Write"));
-						}
+					if (Instance.AllowWrite)
+					{
+						permissions.Add(new MemberOperationPermission(type, Instance.Members, "Write"));
 					}
-				}
-
-				if (Instance.AllowRead) {
-					permissions.Add(new MemberOperationPermission(Instance.Owner.TargetType, Instance.Members, "Read"));
-				}
-
-				if (Instance.AllowWrite) {
-					permissions.Add(new MemberOperationPermission(Instance.Owner.TargetType, Instance.Members, "Write"));
 				}
 			}
 
 			return permissions;
 		}
 		
+		// Yields the generated entity type first, when the XPO source has one that differs from
+		// targetType, and then always targetType itself. Types from other sources have no
+		// generated entity type.
+		private static IEnumerable<Type> GetPermissionTypes(Type targetType)
+		{
+			var info = XafTypesInfo.Instance.FindTypeInfo(targetType) as BaseInfo;
+			var source = info != null ? info.Source as XpoTypeInfoSource : null;
+			var generatedType = source != null ? source.GetGeneratedEntityType(targetType) : null;
+			if (generatedType != null && generatedType != targetType)
+			{
+				yield return generatedType;
+			}
+
+			yield return targetType;
+		}
+
 		public IEnumerable<IOperationPermissionProvider> GetChildren()
 		{
 			return new IOperationPermissionProvider [] {  };
@@ -75,18 +78,7 @@
 		{
 			get
 			{
-				// Three states: true when this entry allows read, null when only the owner allows
-				// it, and false when neither does or there is no owner. For example, AllowRead
-				// false with owner AllowRead true returns null.
-				if (!Instance.AllowRead)
-				{
-					if (Instance.Owner == null || !Instance.Owner.AllowRead)
-					{
-						return false;
-					}
-					return null;
-				}
-				return true;
+				return GetEffectiveState(Instance.AllowRead, owner => owner.AllowRead);
 
 			}
 			set
@@ -100,15 +92,7 @@
 		{
 			get
 			{
-				if (!Instance.AllowWrite)
-				{
-					if (Instance.Owner == null || !Instance.Owner.AllowWrite)
-					{
-						return false;
-					}
-					return null;
-				}
-				return true;
+				return GetEffectiveState(Instance.AllowWrite, owner => owner.AllowWrite);
 
 			}
 			set
@@ -117,5 +101,19 @@
 			}
 		}
 
+		// Three states: true when this entry allows the operation, null when only the owner allows
+		// it, and false when neither does or there is no owner. For example, AllowRead false with
+		// owner AllowRead true gives null. The owner is resolved only when allowed is false.
+		private bool? GetEffectiveState(bool allowed, Func<IDCSecuritySystemTypePermissionsObjectBase, bool> allowedByOwner)
+		{
+			if (allowed)
+			{
+				return true;
+			}
+
+			var owner = Instance.Owner;
+			return owner != null && allowedByOwner(owner) ? (bool?)null : false;
+		}
+
 	}
 }
